When the eligibility editor loads an entry, nothing records what happened. If the reload after a switch to another id fails, the exception ends up in a task nobody awaits. A lookup that comes back empty, or one that arrives after the editor has moved to a different id, also goes unnoticed. We want log output that shows which id was loaded, what triggered the load, and whether it failed, came back empty or arrived late. Support could then explain a blank or wrong form. What the editor shows, and which exceptions it raises, must stay the same.

The editor fills its model in two spots: once during initialization and once in UniqueIdChanged. Both use the same conditional, which builds a new entry with Active and CanScheduleWebAppointments true when UniqueId is null and otherwise takes the Result of FullModel. Neither leaves any trace. An administrator facing an empty or unexpected form gives whoever investigates nothing to go on, not even the id that was requested.

The worst gap is the reload. SetParametersAsync assigns the new id and calls UniqueIdChanged without awaiting it, as the comment there admits. If FullModel throws, the exception travels into that discarded task. Unless the processing service happens to report it, which I would have to check, it is gone. The assignment never completes either, so the previous model stays in place while UniqueId already names another entry.

Two quieter cases deserve a record as well. Result can be null as far as the editor is concerned, since the value goes straight into a nullable field without a check. And because reloads are not awaited, two of them can overlap: the one that finishes last decides the model, whichever id it was started for. I want both to be visible as warnings, since in both the call itself succeeds and no exception marks the moment.

I could put log statements around each of the two conditionals, but that means two copies of the same try block and checks, and they would drift apart. Since the expressions already do the same thing, I move the load into one private method that takes a short trigger text and have both lambdas call it. It stays inside the ShowAndInvoke lambda, so a failure is logged before the processing service gets a chance to deal with it. Awaiting the reload properly, or discarding late results, would change how the editor behaves, and that is a separate decision from being able to see the problem.

Take a switch from 7 to 9 where the lookup for 9 throws. Today the model for 7 remains and no line in this component says why. With the change there is a debug entry for the move from 7 to 9, a debug entry for loading 9 with the trigger "id change", and an error entry carrying the exception and the id. The exception is then rethrown, so the service and the discarded task receive exactly what they receive now, and the model for 7 still remains.

Now take 7 followed quickly by 9, with 7 answering last. Today the editor silently ends up with the model for 7. It still does afterwards, but a warning says that 7 arrived while the editor was on 9. The method keeps the requested id in a local before the call and compares it with UniqueId afterwards. The same warning appears if 7 answers first and 9 then replaces it, which is harmless in the end, but the late model really was in the editor for a moment. If the editor has moved to a new entry instead, the current id in the warning is null.

Normal loads log at debug level so that routine use stays quiet, and the trigger text matters because opening an existing entry probably starts both loads, which would otherwise look like a duplicate. The logger arrives through Inject like the repository does. The lookup manager registers this editor by its type, and that keeps working because the constructor is untouched. The host probably provides logging already, but a component test with a bare service container now has to register it.

Tests should pin four things with a recording logger: a throwing repository yields one error with the requested id and the same exception still escapes the load; a null Result yields a warning; a reload completed after a further id change yields the late warning with both ids; and a null id gives the same defaults as before without touching the repository.

@@ -7,6 +7,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Controls.Editors;
@@ -20,15 +21,16 @@
         [Inject]
         private ILookupRepo LookupRepo { get; set; }
 
+        [Inject]
+        private ILogger<EligibilityEditor> EligibilityLogger { get; set; }
+
         private EligibilityModel? eligibilityModel;
 
         protected override async Task OnInitializedAsync()
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                // A null UniqueId means a new entry, so defaults are used and the repository is
-                // not called; otherwise the Result of the full-model lookup becomes the model.
-                eligibilityModel = this.UniqueId == null ? new EligibilityModel() { Active = true, DisallowTermination = false, CanScheduleWebAppointments=true } : (await LookupRepo.FullModel<EligibilityModel>(this.UniqueId.Value)).Result;
+                await LoadEligibility("initialization");
                 await SelectByClassName("eligibility-name");
             });
         }
@@ -43,6 +45,7 @@
                     // of id reloads the model; the reload is started but not awaited.
                     if (UniqueId != (int?)param.Value)
                     {
+                        EligibilityLogger.LogDebug("Eligibility editor moves from id {OldUniqueId} to {NewUniqueId}", UniqueId, param.Value);
                         UniqueId = (int?)param.Value;
                         UniqueIdChanged();
                     }
@@ -56,13 +59,49 @@
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                // This reset applies the same new-entry defaults as the initial load.
-                eligibilityModel = this.UniqueId == null ? new EligibilityModel() { Active = true, DisallowTermination = false, CanScheduleWebAppointments=true } : (eligibilityModel = (await LookupRepo.FullModel<EligibilityModel>(this.UniqueId.Value)).Result);
+                await LoadEligibility("id change");
             });
 
             // The reload finishes outside the normal parameter cycle, so a re-render is requested
             // explicitly.
             StateHasChanged();
         }
+
+        // Both loads go through here so that they leave the same trace. A failure is logged before
+        // it is rethrown, because nothing awaits the reload and its exception could get lost.
+        private async Task LoadEligibility(string trigger)
+        {
+            var requestedId = UniqueId;
+            if (requestedId == null)
+            {
+                // A null UniqueId means a new entry, so defaults are used and the repository is
+                // not called.
+                EligibilityLogger.LogDebug("Starting a new eligibility entry ({Trigger})", trigger);
+                eligibilityModel = new EligibilityModel() { Active = true, DisallowTermination = false, CanScheduleWebAppointments=true };
+                return;
+            }
+
+            EligibilityLogger.LogDebug("Loading eligibility {UniqueId} ({Trigger})", requestedId, trigger);
+            try
+            {
+                eligibilityModel = (await LookupRepo.FullModel<EligibilityModel>(requestedId.Value)).Result;
+            }
+            catch (Exception ex)
+            {
+                EligibilityLogger.LogError(ex, "Loading eligibility {UniqueId} failed ({Trigger})", requestedId, trigger);
+                throw;
+            }
+
+            if (eligibilityModel == null)
+            {
+                EligibilityLogger.LogWarning("Eligibility {UniqueId} came back without a model ({Trigger})", requestedId, trigger);
+            }
+
+            // Reloads can overlap, so this result may belong to an id the editor has already left.
+            if (requestedId != UniqueId)
+            {
+                EligibilityLogger.LogWarning("Eligibility {UniqueId} arrived while the editor was on id {CurrentUniqueId} ({Trigger})", requestedId, UniqueId, trigger);
+            }
+        }
     }
 }
